Force touch mode is only half wired up. With it switched on and supported by the device, the released arrow takes its speed from how hard the player presses. The bow pull stages, their sounds and the dotted preview arc still follow the length of the drag. A player can see a full-strength arc and hear the stage-4 pull, then watch the arrow drop out at minimum speed. The reverse can happen too. In force touch mode, what the bow and the preview show while aiming should be the strength the arrow is actually fired with. Drag mode should behave exactly as it does now.

Today two separate code paths compute the pull strength. During aiming, both the multi-touch branch and the mouse branch of Update set trajectorySpeed from the drag length times 20. They then run it through the same four-way stage ladder. Above maxSpeed is stage 4, clamped to maxSpeed. Above bow3Speed is stage 3. Above minSpeed is stage 2. Anything else is stage 1, raised to minSpeed. Each stage change triggers BowPull1 to BowPull4 and the matching PlayYayGerme sound. The clamped value is what the preview uses: PlotTrajectory is called with lookDir * trajectorySpeed / 50 / plotSpeedDivisor.

ThrowArrow computes its own speed. It also starts from the drag length times 20, but when Input.touchPressureSupported and isFTOn are both true it replaces that with touchPressure * 10. It then clamps to the same [minSpeed, maxSpeed] range. The pressure is read alongside the aim: in the touch branch on TouchPhase.Moved, and in the mouse branch from Input.GetTouch(0) whenever a touch exists. So the value ThrowArrow uses is already in place every time the stage ladder runs. Nothing on the aiming side ever uses it.

Here is a concrete example with force touch on and supported. The player drags 2 units and presses lightly, so the last pressure read is 0.8. During aiming, 2 * 20 = 40 is above 30, so the bow shows stage 4, the stage-4 sound plays, and the preview is drawn at 30 / 50 / 0.0347, about 17.3 units per second. On release, 0.8 * 10 = 8 is below 10 and is raised to 10, so the arrow leaves at a third of the previewed speed. The opposite case also happens. A short 0.4 unit drag gives 8, which becomes stage 1 at 10, but a firm press of 2.5 fires at 25.

The fix is to have one definition of the raw pull strength and make aiming and release both read it. I plan a small private method that returns touchPressure * 10 when Input.touchPressureSupported && isFTOn, and otherwise the drag length times 20. This is exactly the choice ThrowArrow makes today, in the same order, moved out so the aiming code can share it. ThrowArrow then takes its speed from that method and keeps its own clamp. The clamp bounds (maxSpeed and minSpeed) match the ones the stage ladder applies. So the preview value and the release value now agree for every input, not just on average.

The stage ladder is written out twice, once per input branch, with only the indentation differing. Both copies need the same new input, so I plan to move the ladder into a second private method. It takes the raw speed, stores it in trajectorySpeed, applies the four stages with the same thresholds, the same bowState checks, the same IsGameOver guard and the same clamps, and plays the same calls and sounds. The two branches then each make one call. Patching both copies in place would also work, but it would leave two forty-line blocks that must stay in step by hand. Separate copies are exactly where the drag/pressure mismatch between aiming and ThrowArrow sits.

The one deliberate difference between the branches has to survive. In the mouse branch, the Chukonu bow overrides the pull to maxSpeed + 1 before the ladder runs, so it always reads as stage 4 and is clamped back to 30. I keep that override in the mouse branch only. It now replaces the raw value that goes into the new stage method, instead of overwriting trajectorySpeed. The touch branch gets no override today and gets none now; making the two branches agree on Chukonu is a separate question. ThrowArrow's Chukonu path already ignores the computed speed and fires at maxSpeed, so it is unaffected.

With force touch off, or on a device without pressure support, the new raw method returns exactly Vector3.Distance(touchStartPos, touchEndPos) * 20. That is the expression both branches and ThrowArrow use now, so drag mode is unchanged. The example comment in the touch branch still holds: a 1.2 unit drag gives 24, which is stage 3 with no clamp. I reword it slightly so it says the strength may come from the pressure. This also covers the editor and desktop, where touchPressureSupported is false.

The rewritten example in force touch mode: with a 2 unit drag and pressure 0.8, the raw value is 8, so the bow shows stage 1 and the preview is drawn at 10 / 50 / 0.0347, about 5.76 units per second. The release also computes 8, raised to 10, so preview and shot match. With pressure 2.5, aiming gives 25, which is stage 3 and unclamped. The preview runs at about 14.4 units per second, and the release also gives 25.

There is one edge case to state honestly. In the touch branch, pressure is only sampled on TouchPhase.Moved. A finger that stays perfectly still while pressing harder is reported as Stationary and does not refresh touchPressure, so the stage does not change until the finger moves a little. ThrowArrow already has this limit: it uses the pressure "as last read while it was held". The preview and the shot therefore still agree; the preview only lags. Reading on Stationary too would make every resting second finger in the left half overwrite touchEndPos and the aim, which would change aiming. I leave that alone.

A second edge case is the very start of a force touch aim, before any pressure has been read. touchPressure starts at 0, and it still holds the last pressure read by the multi-touch branch or the mouse branch, whichever ran last. A zero raw value lands in stage 1 and is raised to minSpeed, which is also what ThrowArrow would fire with. A stale value from an earlier frame is likewise used by both, so the agreement holds. Moving the stage code does not change when it runs. Both call sites stay inside the existing check that Time.time - startTime is greater than throwInterval. trajectorySpeed therefore still stays 0 until the start delay passes, and the rotation and preview stay off until then, as the field's comment says.

Nothing outside this class needs to change. The new methods are private. isThrown, TipOfArrow, PlotTrajectory, PlotTrajectoryAtTime and ThrowArrowChukonu keep their signatures. The arrow object is still built with the same components, and GameManager still reads isThrown the same way. The FTOn setting is read exactly as before, and no stored value changes.

Several comments become false or incomplete and need fixing. The class header says the pull strength comes from the drag; it should say the pressure is used instead in force touch mode, and that the preview launches at that strength. The trajectorySpeed doc says "clamped pull strength from the drag". The isFTOn doc says only ThrowArrow uses the pressure. ThrowArrow's speed comment should point to the shared source instead of repeating the pressure rule, and the new raw-speed method should carry that rule in its own summary.

A test should fix these points. With force touch off, the bow stage, the sound, trajectorySpeed and the release speed for a given drag are identical to today, including the 1.2 → 24 → stage 3 case and the clamps at 10 and 30. With force touch on and supported, the stage and trajectorySpeed come from pressure * 10: pressure 0.8 gives stage 1 and 10, pressure 2.5 gives stage 3 and 25, pressure 4 gives stage 4 and 30. The speed the rigidbody receives on release equals the trajectorySpeed last shown. In the mouse branch, Chukonu still reports stage 4 regardless of drag or pressure.

@@ -1,8 +1,9 @@
 /*
  * Drives a single arrow from aiming through flight to impact. While the arrow rests on the bow,
  * Update reads multi-touch or mouse input in the left half of the screen. It turns the drag from
- * the press point to the current point into an aim direction and a pull strength, rotates the
- * arrow and the bow, and draws a dotted preview arc built from many LineRenderer segments.
+ * the press point to the current point into an aim direction and a pull strength, taken from the
+ * touch pressure instead when force touch is on, rotates the arrow and the bow, and draws a
+ * dotted preview arc, launched at that strength, built from many LineRenderer segments.
  * Releasing after the start delay calls ThrowArrow, which fires the rigidbody with an impulse and
  * marks the arrow as thrown; from then on Update turns it to follow its velocity. OnTriggerEnter2D
  * decides what each hit does, and Strong arrows pass through most targets.
@@ -68,14 +69,16 @@
     private int bowState;
 
     /// <summary>
-    /// Clamped pull strength from the drag, used for the preview arc. It stays 0 until the start
-    /// delay has passed, which keeps the aiming rotation and the preview off until then.
+    /// Clamped pull strength from the drag, or from the pressure in force touch mode, used for the
+    /// preview arc. It stays 0 until the start delay has passed, which keeps the aiming rotation
+    /// and the preview off until then.
     /// </summary>
     private float trajectorySpeed;
 
     /// <summary>
     /// Force touch mode, read from the saved FTOn setting. When it is set and the device reports
-    /// pressure, ThrowArrow takes its speed from touchPressure instead of the drag length.
+    /// pressure, the bow stages, the preview and ThrowArrow all take their speed from
+    /// touchPressure instead of the drag length.
     /// </summary>
     private bool isFTOn;
     private float touchPressure;
@@ -199,51 +202,11 @@
 
                                 if ((Time.time - this.startTime > throwInterval))
                                 {
-                                    // Pull strength is the drag length times 20. Example: a 1.2
-                                    // unit drag gives 24, which is above 20 and at most 30, so it
-                                    // is stage 3 with no clamp.
-                                    trajectorySpeed = Vector3.Distance(this.touchStartPos, this.touchEndPos) * 20;
-
-                                    if (trajectorySpeed > maxSpeed)
-                                    {
-                                        if (!SingletonBehaviour<GameManager>.instance.IsGameOver && this.bowState != 4)
-                                        {
-                                            SingletonBehaviour<GameManager>.instance.BowPull4();
-                                            SingletonBehaviour<SoundController>.instance.PlayYayGerme4Sound();
-                                            this.bowState = 4;
-                                        }
-
-                                        trajectorySpeed = maxSpeed;
-                                    }
-                                    else if (trajectorySpeed > bow3Speed)
-                                    {
-                                        if (!SingletonBehaviour<GameManager>.instance.IsGameOver && this.bowState != 3)
-                                        {
-                                            SingletonBehaviour<GameManager>.instance.BowPull3();
-                                            SingletonBehaviour<SoundController>.instance.PlayYayGerme3Sound();
-                                            this.bowState = 3;
-                                        }
-                                    }
-                                    else if (trajectorySpeed > minSpeed)
-                                    {
-                                        if (!SingletonBehaviour<GameManager>.instance.IsGameOver && this.bowState != 2)
-                                        {
-                                            SingletonBehaviour<GameManager>.instance.BowPull2();
-                                            SingletonBehaviour<SoundController>.instance.PlayYayGerme2Sound();
-                                            this.bowState = 2;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (!SingletonBehaviour<GameManager>.instance.IsGameOver && this.bowState != 1)
-                                        {
-                                            SingletonBehaviour<GameManager>.instance.BowPull1();
-                                            SingletonBehaviour<SoundController>.instance.PlayYayGerme1Sound();
-                                            this.bowState = 1;
-                                        }
-
-                                        trajectorySpeed = minSpeed;
-                                    }
+                                    // Pull strength is the drag length times 20, or the pressure
+                                    // times 10 in force touch mode. Example: a 1.2 unit drag gives
+                                    // 24, which is above 20 and at most 30, so it is stage 3 with
+                                    // no clamp.
+                                    ApplyPullStage(RawPullSpeed());
                                 }
                             }
                         }
@@ -293,54 +256,15 @@
 
                             if ((Time.time - this.startTime > throwInterval) )
                             {
-                                trajectorySpeed = Vector3.Distance(this.touchStartPos, this.touchEndPos) * 20;
+                                float pull = RawPullSpeed();
 
                                 // The Chukonu always reads as a full pull: maxSpeed + 1 lands in
                                 // stage 4 and is clamped back to 30. This override exists only in
                                 // the mouse branch.
                                 if (SingletonBehaviour<InventoryController>.instance.CurrentBow == BowType.Chukonu)
-                                    trajectorySpeed = maxSpeed + 1f;
-
-                                if (trajectorySpeed > maxSpeed)
-                                {
-                                    if (!SingletonBehaviour<GameManager>.instance.IsGameOver && this.bowState != 4)
-                                    {
-                                        SingletonBehaviour<GameManager>.instance.BowPull4();
-                                        SingletonBehaviour<SoundController>.instance.PlayYayGerme4Sound();
-                                        this.bowState = 4;
-                                    }
-
-                                    trajectorySpeed = maxSpeed;
-                                }
-                                else if (trajectorySpeed > bow3Speed)
-                                {
-                                    if (!SingletonBehaviour<GameManager>.instance.IsGameOver && this.bowState != 3)
-                                    {
-                                        SingletonBehaviour<GameManager>.instance.BowPull3();
-                                        SingletonBehaviour<SoundController>.instance.PlayYayGerme3Sound();
-                                        this.bowState = 3;
-                                    }
-                                }
-                                else if (trajectorySpeed > minSpeed)
-                                {
-                                    if (!SingletonBehaviour<GameManager>.instance.IsGameOver && this.bowState != 2)
-                                    {
-                                        SingletonBehaviour<GameManager>.instance.BowPull2();
-                                        SingletonBehaviour<SoundController>.instance.PlayYayGerme2Sound();
-                                        this.bowState = 2;
-                                    }
-                                }
-                                else
-                                {
-                                    if (!SingletonBehaviour<GameManager>.instance.IsGameOver && this.bowState != 1)
-                                    {
-                                        SingletonBehaviour<GameManager>.instance.BowPull1();
-                                        SingletonBehaviour<SoundController>.instance.PlayYayGerme1Sound();
-                                        this.bowState = 1;
-                                    }
-
-                                    trajectorySpeed = minSpeed;
-                                }
+                                    pull = maxSpeed + 1f;
+
+                                ApplyPullStage(pull);
                             }
                         }
                     }
@@ -494,13 +418,9 @@
     private void ThrowArrow()
     {
         Vector3 dir = transform.right;
-        // The release speed is clamped to [10, 30]. With force touch on and supported, the speed
-        // is the pressure of the aiming touch, as last read while it was held, times 10 instead,
-        // before the same clamp.
-        float speed = Vector3.Distance(this.touchStartPos, this.touchEndPos) * 20;
-
-        if (Input.touchPressureSupported && isFTOn)
-            speed = this.touchPressure * 10;
+        // The release speed is the same raw pull the bow stages and the preview were built from,
+        // clamped to [10, 30] just as ApplyPullStage clamps it.
+        float speed = RawPullSpeed();
 
         if (speed > maxSpeed)
             speed = maxSpeed;
@@ -553,6 +473,70 @@
     }
 
     /// <summary>
+    /// Unclamped pull strength of the current aim: the drag length times 20, or, with force touch
+    /// on and supported, the pressure of the aiming touch, as last read while it was held, times
+    /// 10. Aiming and ThrowArrow both read it, so the preview matches the shot.
+    /// </summary>
+    private float RawPullSpeed()
+    {
+        if (Input.touchPressureSupported && isFTOn)
+            return this.touchPressure * 10;
+
+        return Vector3.Distance(this.touchStartPos, this.touchEndPos) * 20;
+    }
+
+    /// <summary>
+    /// Stores speed as trajectorySpeed, sorts it into a bow pull stage and clamps it to
+    /// [minSpeed, maxSpeed]. The stage's bow pull and sound play only when the stage changes and
+    /// the game is not over.
+    /// </summary>
+    private void ApplyPullStage(float speed)
+    {
+        trajectorySpeed = speed;
+
+        if (trajectorySpeed > maxSpeed)
+        {
+            if (!SingletonBehaviour<GameManager>.instance.IsGameOver && this.bowState != 4)
+            {
+                SingletonBehaviour<GameManager>.instance.BowPull4();
+                SingletonBehaviour<SoundController>.instance.PlayYayGerme4Sound();
+                this.bowState = 4;
+            }
+
+            trajectorySpeed = maxSpeed;
+        }
+        else if (trajectorySpeed > bow3Speed)
+        {
+            if (!SingletonBehaviour<GameManager>.instance.IsGameOver && this.bowState != 3)
+            {
+                SingletonBehaviour<GameManager>.instance.BowPull3();
+                SingletonBehaviour<SoundController>.instance.PlayYayGerme3Sound();
+                this.bowState = 3;
+            }
+        }
+        else if (trajectorySpeed > minSpeed)
+        {
+            if (!SingletonBehaviour<GameManager>.instance.IsGameOver && this.bowState != 2)
+            {
+                SingletonBehaviour<GameManager>.instance.BowPull2();
+                SingletonBehaviour<SoundController>.instance.PlayYayGerme2Sound();
+                this.bowState = 2;
+            }
+        }
+        else
+        {
+            if (!SingletonBehaviour<GameManager>.instance.IsGameOver && this.bowState != 1)
+            {
+                SingletonBehaviour<GameManager>.instance.BowPull1();
+                SingletonBehaviour<SoundController>.instance.PlayYayGerme1Sound();
+                this.bowState = 1;
+            }
+
+            trajectorySpeed = minSpeed;
+        }
+    }
+
+    /// <summary>
     /// Fires a clone made by ThrowArrow after waitTime seconds at the given speed; the coroutine is
     /// what staggers the shots.
     /// </summary>
